The mapping test only ever hands the initializer one resource mapping and one connection mapping. An initializer that kept just the first entry, changed the order, or gave one connection another's database would still pass. Real workbooks can carry several of each, and a mix-up would silently point a sheet at the wrong data.

Please cover a workbook with two resource mappings and two connection mappings, checking that each resource key keeps its resource, each model server keeps its database, and the order holds. Include a key containing quotation marks. Keep all the existing checks.

The present test passes the initializer exactly one WorkbookResourceMapping, "Sales", and one WorkbookConnectionMapping, "Margins", then reads the property bag back from the saved package. With a single entry on each side there is nothing to confuse. Whether the initializer walks the whole list, preserves its order, or keeps the values of one entry together is a question this input cannot ask.

The connection checks are the looser ones. They are two independent Assert.Contains calls on the ConnectionMappings text, one for the database name and one for the model server id. Each only says that a fragment occurs somewhere. Simply adding a second connection to the existing test and two more such calls would not help much, because fragments from different entries would satisfy them just as well. The pairing has to be checked entry by entry.

Take connections for servers A and B with databases "Finance" and "Planning". If the initializer wrote A with "Planning" and B with "Finance", text checks in the present style would find both ids and both names and pass. Comparing the sequence of pairs (A, "Finance"), (B, "Planning") fails on that output. Likewise, if only the first of two resources were written, the present single-entry input would still give the expected one-element array, while the new input expects two pairs and finds one.

The setup is long, and a second copy of it would bury what differs between the cases. So I turn the existing body into a private helper, WriteAndReadBack, which takes the two sets of mappings and returns the saved properties as a dictionary by name. The save, the rewind of the stream and the reopening stay as they are, so both tests read what was really persisted and not the in-memory object. The helper spreads its arrays into collection expressions when it calls PopulateMappingParameters. That keeps the call in the form it has today and spares me from assuming which collection type the method declares. Returning a dictionary is safe after the package is disposed, since ToDictionary has already copied the strings out.

For the new case I parse both properties with JsonDocument instead of comparing whole strings. The existing exact comparison works for "Sales", but my second resource key is Net "adjusted", and a JSON writer may escape its quotation marks either with a backslash or as a unicode escape. Both are valid and both should pass; unescaped quotation marks should not, and there the parse itself fails. The existing exact check on the resource array stays, so the stored shape for a plain key remains pinned as text, and the new test adds meaning on top of it. System.Text.Json comes with the platform, so the only extra needs are two using directives, one for it and one for the dictionary type.

There is a limit I want to be honest about. For connections I compare only ModelServerId and DatabaseName, because those are the two stored names the current assertions establish. The workbook key and the cube name are passed in as well and are probably serialized beside them, but I have no confirmed property names for those, and guessing would make the test fail for the wrong reason. I also expect the connection property to be an array like the resource one, and the order to follow the input; both are inferences from the resource format and still have to be checked by running the test. An empty list is another case I leave alone, since nothing here says whether an empty array or no property at all is intended.

The original test keeps its name, its inputs and every assertion, only obtaining its properties through the helper. The header comment speaks of a single test, which stops being true, so it now describes each test. Four fresh ids feed the new case, so any swap of the compared values between entries shows up as a difference in the compared pairs, whichever side it happens on.

@@ -1,12 +1,14 @@
 /*
  * Checks that ExcelWorkbookMappingInitializer writes resource and connection mappings into the
- * property bag of a workbook's web extension. The test creates an in-memory workbook with one
+ * property bag of a workbook's web extension. Each test creates an in-memory workbook with one
  * task-pane extension and runs the initializer. It then closes the package so it is saved, reopens
  * the stream and reads the properties by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using DocumentFormat.OpenXml.Office2013.WebExtension;
 using DocumentFormat.OpenXml.Office2013.WebExtentionPane;
 using DocumentFormat.OpenXml.Packaging;
@@ -22,11 +24,10 @@
 {
     public class ExcelWorkbookMappingTests
     {
-        [Fact]
-        public void MappingsAreWrittenIntoThePelvazoLiveAddInsPropertyBag()
+        // Runs the initializer on a new workbook and returns the saved properties by name.
+        private static Dictionary<string, string> WriteAndReadBack(
+            WorkbookResourceMapping[] resources, WorkbookConnectionMapping[] connections)
         {
-            var resourceId = Guid.NewGuid();
-            var modelServerId = Guid.NewGuid();
             // Every setting read gives the same address, which ExternalUrl passes on as the data
             // hub address.
             var store = Mock.Of<ISystemSettingsStore>(s => s.GetSetting(It.IsAny<ISetting>()) == "https://bi.example.com/");
@@ -45,14 +46,24 @@
                     new WebExtensionReferenceList(), new WebExtensionPropertyBag(), new WebExtensionBindingList()) { Id = "{" + Guid.NewGuid() + "}" };
 
                 new ExcelWorkbookMappingInitializer(new ExternalUrl(store)).PopulateMappingParameters(workbook,
-                    [new WorkbookResourceMapping("Sales", resourceId)],
-                    [new WorkbookConnectionMapping("Margins", modelServerId, "Finance", "Finance Cube")]);
+                    [.. resources], [.. connections]);
             }
 
             stream.Position = 0;
             using var saved = SpreadsheetDocument.Open(stream, false);
-            var properties = saved.WebExTaskpanesPart.WebExtensionParts.Single().WebExtension.WebExtensionPropertyBag
+            return saved.WebExTaskpanesPart.WebExtensionParts.Single().WebExtension.WebExtensionPropertyBag
                 .Elements<WebExtensionProperty>().ToDictionary(p => p.Name.Value, p => p.Value.Value);
+        }
+
+        [Fact]
+        public void MappingsAreWrittenIntoThePelvazoLiveAddInsPropertyBag()
+        {
+            var resourceId = Guid.NewGuid();
+            var modelServerId = Guid.NewGuid();
+            var properties = WriteAndReadBack(
+                [new WorkbookResourceMapping("Sales", resourceId)],
+                [new WorkbookConnectionMapping("Margins", modelServerId, "Finance", "Finance Cube")]);
+
             Assert.Equal("true", properties["Office.AutoShowTaskpaneWithDocument"]);
             // The hub address is stored as a JSON string, quotes included.
             Assert.Equal("\"https://bi.example.com/\"", properties["InitialDataHubUri"]);
@@ -62,5 +73,24 @@
             Assert.Contains("\"DatabaseName\":\"Finance\"", properties["ConnectionMappings"]);
             Assert.Contains($"\"ModelServerId\":\"{modelServerId}\"", properties["ConnectionMappings"]);
         }
+
+        [Fact]
+        public void EveryMappingKeepsItsOwnValuesInTheOrderGiven()
+        {
+            var ids = Enumerable.Range(0, 4).Select(_ => Guid.NewGuid()).ToArray();
+            var properties = WriteAndReadBack(
+                [new WorkbookResourceMapping("Sales", ids[0]), new WorkbookResourceMapping("Net \"adjusted\"", ids[1])],
+                [new WorkbookConnectionMapping("Margins", ids[2], "Finance", "Finance Cube"),
+                    new WorkbookConnectionMapping("Budget", ids[3], "Planning", "Planning Cube")]);
+
+            // Parsed rather than compared as text, because the quotes in the second key can be
+            // escaped in more than one valid way.
+            using var resources = JsonDocument.Parse(properties["ResourceMappings"]);
+            Assert.Equal(new[] { ("Sales", ids[0]), ("Net \"adjusted\"", ids[1]) }, resources.RootElement.EnumerateArray()
+                .Select(m => (m.GetProperty("WorkbookKey").GetString(), m.GetProperty("MappedResource").GetGuid())));
+            using var connections = JsonDocument.Parse(properties["ConnectionMappings"]);
+            Assert.Equal(new[] { (ids[2], "Finance"), (ids[3], "Planning") }, connections.RootElement.EnumerateArray()
+                .Select(m => (m.GetProperty("ModelServerId").GetGuid(), m.GetProperty("DatabaseName").GetString())));
+        }
     }
 }
